Simplify how the consumed state of locations and modules is worked out for each network. Today GetConsumedState does everything in one loop body: it gathers the places of a network's modules, walks up their parents, and then fills in states for locations and for modules. The check that a module has a location is written twice, and the SubNetwork fallback for a network's load is returned from two separate branches. That makes the rules for NotConsumed, Child and the used states harder to read and to change safely. Results must stay exactly as they are for every caller.

GetConsumedState builds one dictionary of states per network, and the whole calculation sits in the loop over the networks. After taking the modules and the used state, it builds a set called holding from the modules that have a CurrentLocation, then goes over the modules a second time with the same filter to collect every parent UId into above. Only then does it fill in the locations, build a third set of module UIds, and fill in the modules. The reader has to keep three sets and two rules in mind at once, although the location rule never looks at moduleUids and the module rule never looks at holding or above.

The repeated part is the condition m.CurrentLocation != null. It stands once in the query for holding and once in the loop for above, and both have to agree: a location counts as holding and its parents count as above for the same set of placed modules. Nothing ties the two together, so a later adjustment to what counts as placed could reach one and miss the other. GetUsedState has a smaller case of the same thing. It returns SubNetwork when the address manager info is null, and again in the default branch of the switch, so a single fallback is spelled out in two places.

I split the calculation along the line it already has: AddLocationStates owns the two location sets and the three-way choice, and AddModuleStates owns the set of module UIds and the two-way choice. GetConsumedState keeps what is really about the network, namely its modules, its used state and the key under which the result is stored. In AddLocationStates the modules are first turned into their non-null locations, and one loop over those adds the location itself to holding and its ancestors to above. The filter then exists once, and the two sets cannot drift apart.

A more compact idea is to mark everything in one lookup of UId to state and read both locations and modules from it. I decide against that. Today a location UId is compared only with locations and a module UId only with modules, and a shared lookup would give a different answer if the two kinds of UId ever overlapped. They are probably distinct, but a tidy-up should not rest on that. A common helper for the two filling loops also gains little, since one picks among three outcomes and the other between two; it would need a delegate to carry the difference.

Order matters in one respect. The locations are written into states first and the modules afterwards, so if the same UId came in through both arguments, the module entry would win. I keep the calls in that order and let both write into the same dictionary through the indexer, which also keeps duplicate UIds harmless. The check on holding stays ahead of the check on above as well: a location that holds a module itself and also has one further down must take the used state and not Child.

Take a network whose load is NetworkLoad.Max, with module 100 in location 12, whose parent is location 5, which has no parent. Suppose the sub-master is 101 and has no location. For locations 12, 5 and 9 and modules 100 and 200, the present lines collect 12 in holding and 5 in above, and give Full for 12, Child for 5, NotConsumed for 9, Full for 100 and NotConsumed for 200. The new lines drop the sub-master's null location, add 12 to holding and 5 to above in the same pass, and end with the same five entries.

For GetUsedState I switch on the load read through the null-conditional operator. If GetAddressManagerInfo returns null, the present code leaves early with SubNetwork; the new switch gets a null value, matches neither Max nor Heavy, and reaches default, which is SubNetwork too. With Heavy both versions give PartialFull. A short remark at the default branch says that missing info lands there, because that is no longer spelled out by a branch of its own.

The public surface does not move. The location view model helper calls GetConsumedState with two collections of UIds and switches over all five ElementState values, so the method, its return type and the enum keep their names and shapes. The new methods are private and static, like GetUsedState, and need no import beyond those in use for the existing queries and sets.

Tests should pin the behaviour around the seams. One case needs a location that both holds a module and sits above another, expecting the used state. Another needs a module without a location, expecting its own used state and no effect on any location. A parent chain of at least two levels should give Child all the way up. Finally, a network without address manager info should report SubNetwork, next to Heavy and Max giving PartialFull and Full.

@@ -39,28 +39,9 @@
             {
                 var modules = network.GetModules().Concat(new IModule[] { network.SubMaster }).ToList();
                 var usedState = GetUsedState(network);
-                var holding = new HashSet<int>(modules.Where(m => m.CurrentLocation != null).Select(m => m.CurrentLocation.UId));
-                var above = new HashSet<int>();
-                foreach (var module in modules.Where(m => m.CurrentLocation != null))
-                {
-                    for (var parent = module.CurrentLocation.Parent; parent != null; parent = parent.Parent)
-                    {
-                        above.Add(parent.UId);
-                    }
-                }
-
                 var states = new Dictionary<int, ElementState>();
-                foreach (var locationUid in locationsUids)
-                {
-                    states[locationUid] = holding.Contains(locationUid) ? usedState
-                        : above.Contains(locationUid) ? ElementState.Child
-                        : ElementState.NotConsumed;
-                }
-                var moduleUids = new HashSet<int>(modules.Select(m => m.UId));
-                foreach (var moduleUid in modulesUids)
-                {
-                    states[moduleUid] = moduleUids.Contains(moduleUid) ? usedState : ElementState.NotConsumed;
-                }
+                AddLocationStates(states, locationsUids, modules, usedState);
+                AddModuleStates(states, modulesUids, modules, usedState);
                 result[network.SubMaster.OwnedNetwork] = states;
             }
             return result;
@@ -68,19 +49,46 @@
 
         private static ElementState GetUsedState(INetwork network)
         {
-            var info = network.GetAddressManagerInfo();
-            if (info == null)
-            {
-                return ElementState.SubNetwork;
-            }
-            switch (info.Load)
+            switch (network.GetAddressManagerInfo()?.Load)
             {
                 case NetworkLoad.Max:
                     return ElementState.Full;
                 case NetworkLoad.Heavy:
                     return ElementState.PartialFull;
                 default:
+                    // Also taken when the network has no address manager info.
                     return ElementState.SubNetwork;
+            }
+        }
+
+        private static void AddLocationStates(Dictionary<int, ElementState> states, IEnumerable<int> locationsUids,
+            IEnumerable<IModule> modules, ElementState usedState)
+        {
+            var holding = new HashSet<int>();
+            var above = new HashSet<int>();
+            foreach (var location in modules.Select(m => m.CurrentLocation).Where(l => l != null))
+            {
+                holding.Add(location.UId);
+                for (var parent = location.Parent; parent != null; parent = parent.Parent)
+                {
+                    above.Add(parent.UId);
+                }
+            }
+            foreach (var locationUid in locationsUids)
+            {
+                states[locationUid] = holding.Contains(locationUid) ? usedState
+                    : above.Contains(locationUid) ? ElementState.Child
+                    : ElementState.NotConsumed;
+            }
+        }
+
+        private static void AddModuleStates(Dictionary<int, ElementState> states, IEnumerable<int> modulesUids,
+            IEnumerable<IModule> modules, ElementState usedState)
+        {
+            var moduleUids = new HashSet<int>(modules.Select(m => m.UId));
+            foreach (var moduleUid in modulesUids)
+            {
+                states[moduleUid] = moduleUids.Contains(moduleUid) ? usedState : ElementState.NotConsumed;
             }
         }
     }
